The CAN log viewer puts every message of a log into the list, with no way to narrow it down. On a busy bus, following one id or a group of neighbouring ids means scrolling past all the rest. Let the user limit the list by message id from inside the window: hex as the list shows it, several ids and inclusive ranges at once, applied by a click or Enter. An empty filter shows everything. Input that makes no sense should be reported and leave the rows alone. Opening a log must still show every message first; the list may give up a little height.

The viewer is a one-way street today. While a log is being read, each element ends in a call to DisplayCanMessage with listView1 and canMsg, without any condition, so every message becomes a row. After that the form holds only listView1 as its working surface: there is no control with which the user can ask for fewer rows.

The cause is not only the missing control. The comment above that call says that the values become text at once and that canMsg is reused for the next message. So once the reading is done, the form no longer has the messages, only the text made from them. Anything that wants to choose rows later needs either the messages themselves or a way to read them back.

I see three ways to get there. Reading the log again for each filter would work, but the file may have changed or gone in the meantime, and it repeats all the parsing. Filtering the existing list items means comparing text in the first column, and DisplayCanMessage is virtual, so an override is free to put something else there. Keeping the messages and showing them again through DisplayCanMessage avoids both problems, and a subclass's own row layout survives the filter.

Because canMsg is reused, I cannot simply store the reference: the list would hold the same object many times over, if CanMessage is a class as it probably is. I therefore store a copy with the six values Id, ExtendedId, RtrFrame, RxTime, Data and DataLengthCode. I copy Data by reference, on the understanding that the reader gives each message with data a fresh array; an override that modified the bytes in place would break that, which seems unlikely. DataLengthCode goes after Data so that the recorded length wins even if setting the bytes were to touch it.

The first display stays inside the reading loop. I could collect everything and show it at the end, but a malformed element that throws halfway would then leave an empty list where the earlier messages are now already in place. Storing the copy directly before the existing call keeps the row order and that partial result, and the filter is empty at this point anyway.

For the syntax, the list itself decides. The id is padded to eight hex digits, so 419 shows as 000001A3. A user will type what is on the screen, so the filter reads everything as hex, and leading zeros do no harm. I accept an optional 0x prefix in either case because people write ids that way. The consequence is that 419 typed into the box means 0x419, which is 1049 decimal; the label therefore says hex.

Single ids alone would be too narrow, since related messages often sit in a block. Commas separate entries and a dash makes an inclusive range. I store every entry as a pair of first and last id, with a single id as a range of one, so the matching has just one rule: a message matches if its Id lies between the two ends of any pair, both included. With no pairs at all, everything matches.

Take a log with the ids 0x1A3, 0x205 and 0x7FF. Under the present lines the list gets three rows, and that is the end of it. With the filter, opening the log gives the same three rows. Entering 1A3, 200-2FF then yields the pairs 0x1A3 to 0x1A3 and 0x200 to 0x2FF, so the first two messages are shown in file order and 0x7FF drops out. Clearing the box and applying again brings all three back.

Now take 200-1FF on the same log. The first bound is 512 and the last is 511, so the parser rejects the entry, a message box explains the expected form, and the handler returns before it touches the ranges or the rows. The same happens for 100-, where the second bound is empty, for 1-2-3, which has too many bounds, and for anything that is not hex. Swapping reversed bounds silently would be possible, but a typing mistake is the likelier reason for them. Stray commas are ignored, so a box with only a comma counts as an empty filter.

I parse into a new list and assign it to idRanges only on success. That way a half-read filter, with a good first entry and a bad second one, never becomes active. The matching considers Id only; a standard and an extended message with the same number both pass, which seems right for a filter that is labelled as an id filter.

Filtering on every keystroke is tempting but wrong for whole ids: typing 1A3 would pass through 1 and 1A, rebuild the list each time and mostly show nothing. An Apply button that is also the form's AcceptButton gives one rebuild per decision. As a side effect, Enter pressed while the list has the focus applies the filter again too. That is harmless apart from losing the selection. The rebuild runs between BeginUpdate and EndUpdate, with the latter in a finally block so that a failing override cannot leave the list frozen.

The controls need room. The list now starts at 12, 12 with a size of 268 by 249, so its lower edge is at 261. I move its top to 39 and make it 222 high, which keeps that lower edge, and its anchors are untouched. The text box stretches with the window and the button stays at the right. The list keeps tab index 0 and is still added to the form first, so code that looks it up by position should find it as before.

For callers, nothing has to change. The logging menu builds the form with the path from its log file text box, and the tests build it with a file path, both through a constructor I leave alone. For subclasses there is one new fact: DisplayCanMessage can now run again for a message it has already shown, after the rows were cleared. An override that counts its calls or computes the time since the previous row would see only the matching messages, so I state this in a comment on the method.

A test should pin down that an opened log shows every message, that a single id, a range with both of its end values and a mixed entry give exactly the matching rows in file order, and that an empty filter restores them all. It should also check that a rejected entry leaves both the rows and the active filter as they were. Two messages with different data are worth including, because they would reveal a shared instance in place of a copy. The message box makes the rejected case awkward to automate, so that one probably remains a manual check.

@@ -6,6 +6,7 @@
  * keep its column order matching the other.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 using System.Xml;
@@ -21,6 +22,21 @@
         /// </summary>
         protected string logFileName;
         protected ListView listView1;
+
+        private Label labelIdFilter;
+        private TextBox textBoxIdFilter;
+        private Button buttonApplyFilter;
+
+        /// <summary>
+        /// Every message read from the log, in file order, whether or not the filter shows it.
+        /// </summary>
+        private List<CanMessage> canMessages = new List<CanMessage>();
+
+        /// <summary>
+        /// First and last id of each range to show, both inclusive. An empty list shows every
+        /// message.
+        /// </summary>
+        private List<KeyValuePair<uint, uint>> idRanges = new List<KeyValuePair<uint, uint>>();
 
 
 
@@ -133,7 +149,9 @@
 
                     // The row is added only after all of the element's children are read.
                     // DisplayCanMessage turns the values into text at once, so reusing canMsg does
-                    // not change earlier rows.
+                    // not change earlier rows. The id filter needs the values later, so it gets a
+                    // copy.
+                    this.canMessages.Add(CopyCanMessage(canMsg));
                     DisplayCanMessage(this.listView1, canMsg);
                 }
             }
@@ -144,6 +162,10 @@
             xmlDoc = null;
         }
 
+        /// <summary>
+        /// Adds one row for the message. It runs once per message while the log is read, and again
+        /// for each matching message, after the rows are cleared, whenever the id filter is applied.
+        /// </summary>
         protected virtual void DisplayCanMessage(ListView listView, CanMessage canMsg) {
 
             // The id is padded to eight hex digits whatever ExtendedId says, so 419 shows as
@@ -156,6 +178,89 @@
             item.SubItems.Add(canMsg.RxTime.ToString());
         }
 
+        private static CanMessage CopyCanMessage(CanMessage canMsg) {
+            CanMessage copy = new CanMessage();
+            copy.Id = canMsg.Id;
+            copy.ExtendedId = canMsg.ExtendedId;
+            copy.RtrFrame = canMsg.RtrFrame;
+            copy.RxTime = canMsg.RxTime;
+            copy.Data = canMsg.Data;
+            copy.DataLengthCode = canMsg.DataLengthCode;
+            return copy;
+        }
+
+        /// <summary>
+        /// Reads a filter such as "1A3, 200-2FF" into ranges. Ids are always hex, as in the list,
+        /// with an optional 0x prefix. Returns false if any entry is not an id or a rising range.
+        /// </summary>
+        private static bool TryParseIdFilter(string text, List<KeyValuePair<uint, uint>> ranges) {
+            foreach (string part in text.Split(',')) {
+                if (part.Trim().Length == 0) {
+                    continue;
+                }
+
+                // A single id has one bound, which then serves as both first and last.
+                string[] bounds = part.Split('-');
+                uint first;
+                uint last;
+                if (bounds.Length > 2
+                    || !TryParseHexId(bounds[0], out first)
+                    || !TryParseHexId(bounds[bounds.Length - 1], out last)
+                    || first > last) {
+                    return false;
+                }
+                ranges.Add(new KeyValuePair<uint, uint>(first, last));
+            }
+            return true;
+        }
+
+        private static bool TryParseHexId(string text, out uint id) {
+            string digits = text.Trim();
+            if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase)) {
+                digits = digits.Substring(2);
+            }
+            return uint.TryParse(digits, System.Globalization.NumberStyles.HexNumber,
+                System.Globalization.CultureInfo.InvariantCulture, out id);
+        }
+
+        private bool MatchesIdFilter(CanMessage canMsg) {
+            if (this.idRanges.Count == 0) {
+                return true;
+            }
+            foreach (KeyValuePair<uint, uint> range in this.idRanges) {
+                if (canMsg.Id >= range.Key && canMsg.Id <= range.Value) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void ShowMatchingCanMessages() {
+            this.listView1.BeginUpdate();
+            try {
+                this.listView1.Items.Clear();
+                foreach (CanMessage canMsg in this.canMessages) {
+                    if (this.MatchesIdFilter(canMsg)) {
+                        DisplayCanMessage(this.listView1, canMsg);
+                    }
+                }
+            }
+            finally {
+                this.listView1.EndUpdate();
+            }
+        }
+
+        private void buttonApplyFilter_Click(object sender, EventArgs e) {
+            // The active filter is replaced only when the whole text is valid.
+            List<KeyValuePair<uint, uint>> ranges = new List<KeyValuePair<uint, uint>>();
+            if (!TryParseIdFilter(this.textBoxIdFilter.Text, ranges)) {
+                MessageBox.Show("Enter hex ids or ranges separated by commas, for example 1A3, 200-2FF", "Invalid Id Filter");
+                return;
+            }
+            this.idRanges = ranges;
+            this.ShowMatchingCanMessages();
+        }
+
         private void CanLogging_ViewCanMessagesForm_Load(object sender, EventArgs e) {
             // Columns must exist before rows are added, so the list is set up before loading.
             this.InitMessageListView(this.listView1);
@@ -171,6 +276,9 @@
 
         private void InitializeComponent() {
             this.listView1 = new System.Windows.Forms.ListView();
+            this.labelIdFilter = new System.Windows.Forms.Label();
+            this.textBoxIdFilter = new System.Windows.Forms.TextBox();
+            this.buttonApplyFilter = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // listView1
@@ -180,12 +288,40 @@
                         | System.Windows.Forms.AnchorStyles.Right)));
             this.listView1.FullRowSelect = true;
             this.listView1.HideSelection = false;
-            this.listView1.Location = new System.Drawing.Point(12, 12);
+            this.listView1.Location = new System.Drawing.Point(12, 39);
             this.listView1.Name = "listView1";
-            this.listView1.Size = new System.Drawing.Size(268, 249);
+            this.listView1.Size = new System.Drawing.Size(268, 222);
             this.listView1.TabIndex = 0;
             this.listView1.UseCompatibleStateImageBehavior = false;
             this.listView1.View = System.Windows.Forms.View.Details;
+            // 
+            // labelIdFilter
+            // 
+            this.labelIdFilter.AutoSize = true;
+            this.labelIdFilter.Location = new System.Drawing.Point(12, 15);
+            this.labelIdFilter.Name = "labelIdFilter";
+            this.labelIdFilter.TabIndex = 1;
+            this.labelIdFilter.Text = "Id filter (hex):";
+            // 
+            // textBoxIdFilter
+            // 
+            this.textBoxIdFilter.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.textBoxIdFilter.Location = new System.Drawing.Point(95, 12);
+            this.textBoxIdFilter.Name = "textBoxIdFilter";
+            this.textBoxIdFilter.Size = new System.Drawing.Size(104, 20);
+            this.textBoxIdFilter.TabIndex = 2;
+            // 
+            // buttonApplyFilter
+            // 
+            this.buttonApplyFilter.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.buttonApplyFilter.Location = new System.Drawing.Point(205, 10);
+            this.buttonApplyFilter.Name = "buttonApplyFilter";
+            this.buttonApplyFilter.Size = new System.Drawing.Size(75, 23);
+            this.buttonApplyFilter.TabIndex = 3;
+            this.buttonApplyFilter.Text = "Apply";
+            this.buttonApplyFilter.UseVisualStyleBackColor = true;
+            this.buttonApplyFilter.Click += new System.EventHandler(this.buttonApplyFilter_Click);
             // 
             // CanLogging_ViewCanMessagesForm
             // 
@@ -193,6 +329,10 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(292, 273);
             this.Controls.Add(this.listView1);
+            this.Controls.Add(this.labelIdFilter);
+            this.Controls.Add(this.textBoxIdFilter);
+            this.Controls.Add(this.buttonApplyFilter);
+            this.AcceptButton = this.buttonApplyFilter;
             this.Name = "CanLogging_ViewCanMessagesForm";
             this.Text = "CanLogging_ViewCanMessagesForm";
             this.Load += new System.EventHandler(this.CanLogging_ViewCanMessagesForm_Load);
